When debug data is read back into a mechanism, the flags stored in it are read and then thrown away. Someone inspecting a recording therefore cannot tell whether a mechanism was valid, or had outdated settings, when the data was written. Make those two recorded states available next to the live ones in the debug view, without touching the live state or the stored format.

DeserializeDebugRec reads one object from the stream, casts it to BitArray, puts it in a local and returns. Its comment says so outright: the value is thrown away and the read exists only to keep the stream in step with SerializeDebugRec. The recording therefore carries the flags, yet nobody can look at them afterwards. HasSettingsOutdated does not help, because it reads _flags, the live state, which may well differ from what held when the debug data was written. That difference is exactly what a person studying a recording wants to see.

The shortest fix would be to assign the object to _flags, but that lets a debug read overwrite the state the mechanism is running on, and the present code avoids this. I keep the two apart and copy the bits I need into separate read-only properties: RecordedIsValid, RecordedHasSettingsOutdated, and HasRecordedFlags to say whether the other two mean anything. Holding on to the whole BitArray would also work, but it leaves another reference to manage and to test for null at each access. Plain booleans taken at read time avoid that, and they cannot change later if the object is altered elsewhere. The properties carry the same ShowInDebug and FieldColor attributes as HasSettingsOutdated, so they should appear beside it in the same colour.

Take a recording whose flags have Valid set and SettingsOutdated clear, read into a mechanism whose live SettingsOutdated bit is set. Today HasSettingsOutdated gives true after the read and the recorded bits are gone. With the new lines HasSettingsOutdated still gives true, while HasRecordedFlags is true, RecordedIsValid is true and RecordedHasSettingsOutdated is false. If the stream yields null instead, the present cast accepts it and nothing happens. The new lines accept it too, and all three properties become false.

That null case is why I check before calling GetBit: a debug read that passes today must not start throwing. It also means a later read without flags clears what an earlier one left, so the properties always describe the latest read. Before any read they are all false, and HasRecordedFlags is what separates "recorded as invalid" from "nothing recorded". The stream is consumed as before, one ReadObject call, so existing recordings stay readable. GearBox overrides DeserializeDebugRec; it probably calls the base method, as it has to for the stream to line up, but I should check that in each override, since the properties are only filled from here.

A test should write debug data from a mechanism with known flags, read it into one with the opposite flags, and pin down that the recorded properties match the source while the live ones keep their values. A second case should read a null object and expect three false values and no exception. A third should read twice with different flags and expect the second set.

@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// True when the latest debug data read into this mechanism contained flags. While it is
+        /// false, the recorded values below are false too and carry no meaning.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public bool HasRecordedFlags { get; private set; }
+
+        /// <summary>
+        /// Valid flag as it was when the debug data was written, independent of the live state.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public bool RecordedIsValid { get; private set; }
+
+        /// <summary>
+        /// SettingsOutdated flag as it was when the debug data was written, independent of the
+        /// live state.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public bool RecordedHasSettingsOutdated { get; private set; }
+
+        /// <summary>
         /// Delegates to the whole drive train, so one mechanism counts as valid only when the
         /// entire chain is valid.
         /// </summary>
@@ -133,9 +156,14 @@
 
         internal virtual void DeserializeDebugRec(SerializationReader reader)
         {
-            // The value read here is thrown away; the read only keeps the stream in step with
-            // SerializeDebugRec.
+            // The recorded flags are kept apart from _flags, so reading debug data never changes
+            // the live state. The read also keeps the stream in step with SerializeDebugRec.
             var flags = (BitArray)reader.ReadObject();
+
+            HasRecordedFlags = flags != null;
+            RecordedIsValid = flags != null && flags.GetBit((int)MechanismFlag.Valid);
+            RecordedHasSettingsOutdated =
+                flags != null && flags.GetBit((int)MechanismFlag.SettingsOutdated);
         }
     }
 }
